Stepping through simulation rules in the debugger takes one click per rule. That is fine when inspecting a single rule. But to look at a rule near the end of the list, or to finish the current simulation step, every earlier rule has to be clicked through by hand. There is no quicker way to reach the end of the list.

I want a Shift-click on the run-next-rule control to keep running rules until the list finishes. It should stop early at the first rule that does not complete successfully, so that rule's result and warnings can still be inspected. A plain click must behave exactly as it does now.

Today `RunNextRuleSimulationButton_Click` runs exactly one simulation rule per invocation. It reads the selected instance's info and normalises `DebugRuleIndex` to 0 when it is outside 1..Count-1. It then:
- takes the rule name at that index and stores a `WaitingForResult` placeholder for it;
- logs "Running rule …" and sets the wait cursor;
- awaits `_simulationProcessor.ExecuteNextRule` on a thread-pool task.

After the await it either falls back to the tree root, when the instance can no longer be found, or refreshes property info, stores the result and moves the cursor to `nextRuleIndex`. It then redraws the property grid and rebuilds and reselects the tree. Only after all that does it handle `finishedExecuting`, clear the status bar and log warnings for a non-successful result.

Nothing in the handler lets the user get through several rules at once. With a model of, say, five simulation rules and the cursor at 0, reaching the fifth rule takes five separate clicks. The end of the list matters because `finishedExecuting` is what advances the single-model simulation clock and re-enables the go-to-next-step button. So five clicks are also needed just to get to the next simulation step. The gap is in this handler itself: the stepping cursor and the single-rule execution are already here, only the repetition is missing.

I can change only this file, so I cannot add a new button to the window's markup. A handler that nothing is wired to would be dead code. The natural channel without markup changes is the modifier state of the existing click. WPF still raises `Click` for a Shift-click, and `Keyboard.Modifiers` comes from `System.Windows.Input`, which the file already imports for `Mouse` and `Cursors`. A plain click keeps the current one-rule behaviour, and a Shift-click means "run to the end". That keeps the feature discoverable through the doc comments and harmless for anyone who never holds Shift.

The shape of the change is a do-while loop around the part of the handler that runs one rule. That part starts at reading the rule name and ends after the instance-gone / refresh branch. A do-while fits because the first iteration must always run. A plain click is then simply a loop whose condition is false after one pass, so its path is the same statements in the same order as today.

I read `runToEnd` once, before the loop, rather than on every iteration. Otherwise releasing Shift halfway through a run would stop it at an arbitrary point.

The per-rule result variables have to outlive the loop, because the code after the loop still uses `finishedExecuting` and `ruleResult`. So I declare `finishedExecuting` as a bool and `ruleResult` as a `RuleExecutionResult` ahead of the loop. The tuple returned by the processor is deconstructed into loop-local names and then copied out. `ruleResult` is already stored into `RuleExecutionResults`, the same dictionary that receives `new RuleExecutionResult` placeholders, so that is the type it already has.

C#'s definite-assignment rules accept this: the body of a do-while always runs before its condition, so both variables are assigned before the condition and the code after it read them. `nextRuleIndex` stays local to the loop body, since only the cursor assignment uses it.

The loop must stop in several cases:
- when the processor reports the list finished;
- when the instance disappears after a rule, tracked with a flag set in the existing fallback branch;
- when the last result is anything other than `RuleExecutionCompletedSuccessfully`;
- when the cursor is no longer strictly between 0 and the simulation rule count.

The last check matters for robustness. The top of the handler resets an out-of-range cursor to 0. If the processor ever returned such an index without also reporting completion, a loop that re-applied the reset could run forever. Stopping instead hands control back to the user, and the next click applies the existing reset rule exactly as it does now.

Stopping at the first unsuccessful rule is deliberate. The point of the debugger is to inspect results. Running past a failure would overwrite the status bar and the grid with later rules' outcomes, and the user would lose sight of the rule that needs attention.

The code after the loop already does the right thing with the last result. It clears the status bar and then writes that rule's messages as warnings when its status is not successful. In a run that stopped on a failure, that is exactly the failing rule. I only reword the comment there so it speaks of the last rule run rather than "this rule".

The `finishedExecuting` block also needs no change. If the run reaches the end of the list, the block disables the stepping buttons and calls `ProcessSelectedInstance`. It then refreshes both time labels, just as a final single click does now.

I keep everything per-rule inside the loop: the `WaitingForResult` placeholder, `SwitchViewToModelTreeContext`, and the dispatcher block that logs "Running rule …" and sets the wait cursor. The grid therefore shows each rule as waiting while it runs, and the status bar names the rule currently executing. Setting the wait cursor again each pass is harmless, and resetting it stays after the loop where it already is.

The property grid update and the tree rebuild stay per iteration too. That costs a rebuild per rule during a long run. In exchange, the view reflects each intermediate state and the reselect logic behaves exactly as for single steps. Hoisting the rebuild out of the loop would also have meant duplicating the instance-gone check after it.

One alternative the code suggests is to make the handler call itself at the end when Shift is held. That would re-enter an async void method recursively and re-read the modifier state on every hop, so the explicit loop is clearer.

Another alternative is to give the timer stepping handler the same treatment. That would roughly double the change, and simulation stepping is where reaching the end of the list matters most, because that is what moves the simulation clock. The timer handler can follow later with the same pattern.

I also extend the doc comment of the debug-entry handler and of the run-next handler to mention Shift, because, besides the file's header comment, they are where the code documents how the stepping controls behave.

Take the same five-rule example with the cursor at 0. A plain click runs rule 0 and, if the processor returns 1, leaves the cursor at 1, exactly as today. With Shift held and every rule succeeding, the handler runs rules 0 through 4 in one go. Assuming the processor reports completion after the last one, the loop ends, the stepping buttons are disabled and the simulation time labels advance.

If rule 2 instead returns a failure status, a Shift-click runs rules 0, 1 and 2 and then stops. The cursor sits at whatever index the processor returned for rule 2, probably 3, and the status bar shows rule 2's messages as warnings. The next click resumes from there.

A test should pin down four things:
- a plain click still executes exactly one rule;
- a Shift-click stops at the first non-successful status, with that rule's warnings shown;
- a Shift-click with all rules succeeding triggers the same end-of-list handling as the final single click;
- an instance removed mid-run ends the loop and leaves the tree on its root.

@@ -41,6 +41,7 @@
         /// <summary>
         /// Enters simulation-rule debug mode for the selected instance: only the run-next and exit
         /// buttons stay usable, and the rule grid is redrawn with every rule marked as planned.
+        /// Holding Shift while clicking run-next runs the remaining rules instead of just one.
         /// </summary>
         private void RunStepSimulationButton_Click(object sender, RoutedEventArgs e)
         {
@@ -80,9 +81,11 @@
 
         /// <summary>
         /// Runs exactly one simulation rule, the one at DebugRuleIndex, and advances the cursor to
-        /// the index returned by the processor. When the processor reports the rule list finished,
-        /// the simulation clock is advanced for this instance and the stepping buttons are
-        /// disabled.
+        /// the index returned by the processor. When Shift is held during the click, rules keep
+        /// running one after another until the list finishes, a rule does not complete
+        /// successfully, or the instance disappears. When the processor reports the rule list
+        /// finished, the simulation clock is advanced for this instance and the stepping buttons
+        /// are disabled.
         /// </summary>
         private async void RunNextRuleSimulationButton_Click(object sender, RoutedEventArgs e)
         {
@@ -103,53 +106,74 @@
                 instanceInfo.DebugRuleIndex = 0;
             }
 
-            var ruleName = _devTestEnvironment.CurrentModel.SimulationRules[instanceInfo.DebugRuleIndex].Name;
-
-            // The rule is marked as waiting before it runs so the grid can show it as in progress
-            // while the worker task executes.
-            instanceInfo.RuleExecutionResults[ruleName] = new RuleExecutionResult
-            {
-                Status = RuleExecutionStatus.WaitingForResult
-            };
-
-            SwitchViewToModelTreeContext(CurrentDataContext);
-
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                LogStatus($"Running rule {ruleName}...", overwrite: true);
-                Mouse.OverrideCursor = Cursors.Wait;
-            });
-
-            // The rule runs on a thread-pool task so the window stays responsive; the last
-            // argument is true only when the cursor is at the first rule.
-            var (finishedExecuting, nextRuleIndex, ruleResult) =
-                await Task.Run(() => _simulationProcessor.ExecuteNextRule(instanceInfo.Instance, instanceInfo.ProcessingContext, instanceInfo.DebugRuleIndex <= 0));
-
-            // The instance is looked up again after the rule ran; if it can no longer be found,
-            // the tree falls back to its root instead of refreshing properties of an instance that
-            // is gone.
-            if (_devTestEnvironment.GetInstanceInfo(instanceId, _devTestEnvironment.CurrentModel.ModelName) == null)
-            {
-                SelectRoot(InstanceTreeView);
-            }
-            else
-            {
-                // Property info is refreshed from the instance so the property grid shows values
-                // changed by the rule.
-                instanceInfo.UpdatePropertyInfo();
-
-                // The result is stored under the name reported by the processor, replacing the
-                // waiting placeholder that was stored under ruleName.
-                instanceInfo.RuleExecutionResults[ruleResult.RuleName] = ruleResult;
-                instanceInfo.DebugRuleIndex = nextRuleIndex;
-
-                PopulateGridWithInstanceProperties(PropertyTableGrid, CurrentDataContext, _devTestEnvironment.CurrentModel.ModelName);
-
-                // The tree is rebuilt and the same instance reselected so the view stays on the
-                // instance that was just stepped.
-                InitializeTreeViewFromModel(true);
-                SelectItemInTreeView(InstanceTreeView, instanceId);
-            }
+            // Shift is read once per click, so releasing it mid-run does not cut the run short.
+            // A plain click makes the loop below run exactly one rule.
+            var runToEnd = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            bool finishedExecuting;
+            RuleExecutionResult ruleResult;
+            bool instanceRemoved = false;
+
+            do
+            {
+                var ruleName = _devTestEnvironment.CurrentModel.SimulationRules[instanceInfo.DebugRuleIndex].Name;
+
+                // The rule is marked as waiting before it runs so the grid can show it as in progress
+                // while the worker task executes.
+                instanceInfo.RuleExecutionResults[ruleName] = new RuleExecutionResult
+                {
+                    Status = RuleExecutionStatus.WaitingForResult
+                };
+
+                SwitchViewToModelTreeContext(CurrentDataContext);
+
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    LogStatus($"Running rule {ruleName}...", overwrite: true);
+                    Mouse.OverrideCursor = Cursors.Wait;
+                });
+
+                // The rule runs on a thread-pool task so the window stays responsive; the last
+                // argument is true only when the cursor is at the first rule.
+                var (stepFinished, nextRuleIndex, stepResult) =
+                    await Task.Run(() => _simulationProcessor.ExecuteNextRule(instanceInfo.Instance, instanceInfo.ProcessingContext, instanceInfo.DebugRuleIndex <= 0));
+
+                finishedExecuting = stepFinished;
+                ruleResult = stepResult;
+
+                // The instance is looked up again after the rule ran; if it can no longer be found,
+                // the tree falls back to its root instead of refreshing properties of an instance that
+                // is gone, and no further rules are run.
+                if (_devTestEnvironment.GetInstanceInfo(instanceId, _devTestEnvironment.CurrentModel.ModelName) == null)
+                {
+                    SelectRoot(InstanceTreeView);
+                    instanceRemoved = true;
+                }
+                else
+                {
+                    // Property info is refreshed from the instance so the property grid shows values
+                    // changed by the rule.
+                    instanceInfo.UpdatePropertyInfo();
+
+                    // The result is stored under the name reported by the processor, replacing the
+                    // waiting placeholder that was stored under ruleName.
+                    instanceInfo.RuleExecutionResults[ruleResult.RuleName] = ruleResult;
+                    instanceInfo.DebugRuleIndex = nextRuleIndex;
+
+                    PopulateGridWithInstanceProperties(PropertyTableGrid, CurrentDataContext, _devTestEnvironment.CurrentModel.ModelName);
+
+                    // The tree is rebuilt and the same instance reselected so the view stays on the
+                    // instance that was just stepped.
+                    InitializeTreeViewFromModel(true);
+                    SelectItemInTreeView(InstanceTreeView, instanceId);
+                }
+            }
+            // A Shift-click keeps going only while the last rule succeeded and the cursor is still
+            // inside 1..Count-1; an out-of-range cursor is left for the next click to reset.
+            while (runToEnd && !finishedExecuting && !instanceRemoved &&
+                   ruleResult.Status == RuleExecutionStatus.RuleExecutionCompletedSuccessfully &&
+                   instanceInfo.DebugRuleIndex > 0 &&
+                   instanceInfo.DebugRuleIndex < _devTestEnvironment.CurrentModel.SimulationRules.Count);
 
             Application.Current.Dispatcher.Invoke(() =>
             {
@@ -180,7 +204,9 @@
             ClearStatusBar();
 
             // Any status other than successful completion has its messages written to the status
-            // bar as warnings, after the bar was cleared, so only this rule's problems are shown.
+            // bar as warnings, after the bar was cleared, so only the last rule run has its
+            // problems shown; a Shift-click run stops at the first failing rule, so that rule is
+            // the one reported.
             if (ruleResult.Status != RuleExecutionStatus.RuleExecutionCompletedSuccessfully)
             {
                 foreach (var message in ruleResult.Messages)
